Pausing and resuming the loader is unreliable. A pause set through Loading(false) is lost once the object is hidden and shown again. Calling Loading(true) while the object is inactive leaves it stuck for good, and toggling quickly creates items faster than m_fWaitTime allows.

A pause should last until the caller lifts it, and a resume should work whatever state the object is in. The wait between items should hold across pauses and hiding, and nothing should be created while the loader is disabled. Raising m_nCount on a living loader should continue loading, and a failed creation should be retried after the wait. First-frame behaviour stays as it is.

The loader has one simple job after its initial burst: create one item, wait m_fWaitTime, create the next, and stop at m_nCount. Today a coroutine does this, steered by two flags, m_IsLoad and m_IsCoroutine, which OnEnable, OnDisable, OnDestroy and Loading all write. The trouble comes from those flags meaning different things to different writers, so I start by asking what each one is supposed to stand for.

m_IsLoad is used both for "the caller wants loading" and for "the object is currently enabled". Loading(false) sets it to false, and so does OnDisable. OnEnable then sees only a false value on an incomplete loader and sets it back to true. It has no means of telling a deliberate pause from a temporary hide, so the caller's pause disappears the first time the object is hidden and shown.

Take m_nCount 5, an initial count of 2 and a wait of 0.2, with the loader starting at time 10. The first frame creates the two initial items, and DoLoading creates a third before its first yield. A fourth follows at about 10.2. The caller pauses at 10.3, hides the object, and shows it at 11. Under the present lines OnEnable finds the loader incomplete and m_IsLoad false, restarts the coroutine, and the fifth item appears although nobody resumed. With the new lines the count stays at four until Loading(true) is called.

The second fault is worse, because it never recovers. Suppose the same loader has three items and its object is inactive. Loading(true) finds m_IsLoad false, sets both flags to true and calls StartCoroutine, which Unity refuses on an inactive game object. When the object becomes active, OnEnable checks for a false m_IsLoad, finds true and does nothing. The loader sits at three of five with both flags claiming that it is running. Under the new lines Loading(true) only records the wish, and the first Update after activation creates the fourth item once the wait is over.

The third fault concerns pacing. DoLoading creates an item before it waits, so every restart yields one item at once. With a count of 20 and three items present, three pause and resume pairs inside one frame bring the list to six, since StartCoroutine runs up to the first yield immediately. The wait exists to spread the creation cost over time, and toggling defeats it. With a remembered time for the next creation the list stays at three until the 0.2 seconds since the last item have passed.

There is a related case before Start. A pause followed by a resume at that point launches one DoLoading, and Start then returns another for Unity to run. Start does not consult or set m_IsCoroutine, so two loops run side by side and the pace roughly doubles. That tells me the flag does not really track the coroutine even in the ordinary path.

I could keep the coroutine and repair the flags: split the pause from the enabled state, make Loading check for activity, and let Start register itself. That still leaves a running loop whose existence must be mirrored by hand in several methods, and it needs a stored time as well to fix the pacing. Update already runs every frame for the self-destruct check, and Unity calls it only on an enabled component of an active object. Driving the creation from there gives me the hide and show behaviour for free.

So the state shrinks to two facts. m_IsLoad holds only what the caller asked for, and m_fNextLoad holds the earliest Time.time at which another item may be created. CanLoad combines them with the remaining count, and _LoadNext sets the next time and creates one item. OnEnable and OnDisable lose their purpose and go, and OnDestroy keeps only its cleanup of the items that have not been handed off. Loading becomes a single assignment, valid at any point in the object's life.

The first frame needs care, because callers may depend on how many items exist then. At present it is the initial burst plus one, thanks to DoLoading creating before waiting. m_fNextLoad starts at zero and the burst in Start does not touch it, so the first Update, right after Start, creates one more. With an initial count of 2 that is three items in both versions. If the caller pauses before Start, the burst still happens and the extra item does not, again in both versions.

The clock should also behave as before. WaitForSeconds follows scaled time, and so does Time.time, so a game stopped with a time scale of zero still holds the loader at a positive wait. A wait of zero gives at most one item per frame, because Update makes at most one call to _LoadNext. I take the next time from the moment of creation rather than from a fixed grid, so a long frame does not cause a catch-up burst.

Two consequences go slightly beyond pausing. Today the loop ends when the list reaches m_nCount, and raising the count on a loader that still lives restarts nothing, since m_IsLoad is still true. With the check made every frame, the loader simply continues. Also, a component that is disabled on an active object can be started by Loading(true) today, whereas now it waits until it is enabled, which matches what OnDisable was plainly meant to achieve.

An exception during creation deserves a thought too. It kills the coroutine today, so loading silently ends after one error. Update will come round again, and if the next time were set only after a successful creation, a broken item would raise an error on every frame. Setting m_fNextLoad before calling _Load limits the retry to once per m_fWaitTime, and lets loading recover if the cause goes away.

The self-destruct check keeps its place at the end of Update. When the last item is created in that same call, m_nSel normally lags behind the list, so the object survives until the outside code has taken everything. The explicit call to Update from DoLoading is no longer needed, as the check follows directly after the creation step. The public fields and the signature of Loading stay, so callers should compile as they do now, though any code that starts DoLoading by name from elsewhere would still have to be checked; it is private, so that is improbable.

Play mode tests should pin the cases above. One pauses, hides and shows the object, and expects the count not to move. One resumes while inactive, activates, and expects loading to finish. One toggles several times within a frame and expects no extra item before the wait is over. Two more should hold the first-frame count of three for an initial count of 2, and the continuation after m_nCount grows.

@@ -13,11 +13,15 @@
     //Loading MonoBehaviour 생성하는 시점에 바로 로딩
     public int m_nInitCount;
     //로딩시 몇초마다 해줄것인가.
+    //멈췄다가 다시 시작해도 이 간격은 지켜진다.
     public float m_fWaitTime = 0.2f;
 
+    //호출자가 Loading()으로 정한 로딩 허용 여부. 활성/비활성으로는 바뀌지 않는다.
     private bool m_IsLoad = true;
 
-    private bool m_IsCoroutine;
+    //다음 한개를 로딩해도 되는 시각(Time.time 기준).
+    //0이면 첫 Update에서 바로 로딩.
+    private float m_fNextLoad;
     
     //로딩 진행 갯수(로딩 취소시 사용)
     public System.Collections.Generic.List<GameObject> m_listLoad
@@ -36,10 +40,10 @@
     }
 
     /// <summary>
-    /// Unity runs Start as a coroutine here. The first m_nInitCount items are created at once in
-    /// the first frame, and the rest follow one every m_fWaitTime seconds through DoLoading.
+    /// Creates the first m_nInitCount items at once, even while loading is paused. The rest follow
+    /// from Update, one at a time: the first in the same frame, then one every m_fWaitTime seconds.
     /// </summary>
-    private System.Collections.IEnumerator Start()
+    private void Start()
     {
         // Clamp so the initial burst never exceeds the total, e.g. init 10 with count 4 gives 4.
         m_nInitCount = Mathf.Min(m_nInitCount, m_nCount);
@@ -48,11 +52,17 @@
         {
             _Load();
         }
-        return DoLoading( );
     }
 
     private void Update()
     {
+        // Unity calls Update only while this component is enabled and its object is active, so a
+        // hidden loader waits by itself and carries on when it is shown again.
+        if (CanLoad())
+        {
+            _LoadNext();
+        }
+
         // Self-destructs once every item exists and m_nSel, which only outside code advances, has
         // caught up with the list.
         if (m_nCount <= m_listLoad.Count && m_nSel == m_listLoad.Count)
@@ -61,32 +71,8 @@
         }
     }
 
-    void OnEnable()
-    {
-        if (!complete && !m_IsLoad)
-        {
-            m_IsLoad = true;
-            if(!m_IsCoroutine)
-            {
-                m_IsCoroutine = true;
-                StartCoroutine("DoLoading");
-            }
-        }
-    }
-
-    void OnDisable()
-    {
-        m_IsLoad = false;
-        m_IsCoroutine = false;
-        StopAllCoroutines();
-    }
-
     void OnDestroy()
     {
-        m_IsLoad = false;
-        m_IsCoroutine = false;
-        StopAllCoroutines();
-
         // Items before m_nSel count as handed off and stay alive. With 5 loaded and m_nSel 2, only
         // indices 2 to 4 are destroyed.
         for (int i = m_nSel; i < m_listLoad.Count; ++i)
@@ -99,28 +85,12 @@
         m_listLoad.Clear();
     }
 
-    //중간 멈춤
+    //중간 멈춤. false로 멈추면 Loading(true)를 부를 때까지 멈춘 상태를 유지한다.
     public void Loading(bool IsLoad)
     {
-        // Resuming only restarts the coroutine if loading was paused and not yet complete.
-        if (IsLoad)
-        {
-            if (!complete && !m_IsLoad)
-            {
-                m_IsLoad = true;
-                if (!m_IsCoroutine)
-                {
-                    m_IsCoroutine = true;
-                    StartCoroutine("DoLoading");
-                }
-            }
-        }
-        else
-        {
-            m_IsLoad = false;
-            m_IsCoroutine = false;
-            StopAllCoroutines();
-        }
+        // Only records what the caller wants. Update acts on it, so this may be called while the
+        // object is inactive or before Start has run.
+        m_IsLoad = IsLoad;
     }
 
     //로딩 표시 해줘야할지 체크. 첫 초기 로딩이 끝났는가. nSel은 Query에서만 사용
@@ -134,17 +104,27 @@
         return false;
     }
 
-    //로딩해줌.
-    private System.Collections.IEnumerator DoLoading()
+    //지금 한개를 더 로딩해도 되는지 체크.
+    private bool CanLoad()
     {
-        while (m_IsLoad && m_listLoad.Count < m_nCount)
+        if (!m_IsLoad)
         {
-            _Load();
-            yield return new WaitForSeconds(m_fWaitTime);
+            return false;
         }
-        // Run the self-destroy check right after the last item instead of waiting a frame.
-        Update();
-        m_IsCoroutine = false;
+        if (m_nCount <= m_listLoad.Count)
+        {
+            return false;
+        }
+        return m_fNextLoad <= Time.time;
+    }
+
+    //한개 로딩하고 다음 로딩 시각을 정함.
+    private void _LoadNext()
+    {
+        // Set the time before creating, so that a failed creation is retried after m_fWaitTime
+        // instead of on every frame.
+        m_fNextLoad = Time.time + m_fWaitTime;
+        _Load();
     }
 
     //실제 로딩해줌.
